When a shape's vertices are drawn, every one gets the same default figure, even though the drawer already checks whether each vertex is controllable. On screen, a user cannot tell the points they can work with from the ones they cannot. Whoever sets up a vertex drawer should be able to choose, from the handle, plug and socket figures that already exist, how controllable vertices appear during normal shape drawing. Other vertices keep the default figure. A drawer on which nothing is chosen must draw exactly as it does today, and existing callers must need no change.

Draw in this class does three things once a vertex passes IsVisible: it works out whether Controllable is above zero, asks the vertex for its position on the shape, and hands that point to OnDrawDefault. The first of these goes nowhere. The result lands in bCTL and nothing reads it, so a controllable vertex and a fixed one come out as the same figure.

The other figures do exist. The header comment says the handle, plug and socket helpers are public so that callers can use them with a point and a graphics surface of their own. That helps code that draws a single point by hand, but not code that goes through Draw, and Draw is the ordinary route: VEShapeDrawer calls it for each vertex of a shape. To get a distinct look today, one has to override Draw, which is what BeldaviaVertexDrawer does with its own calls to OnDrawDefault and OnDrawHandle.

So what is missing is a choice held by the drawer and read by Draw at the point where bCTL is already known. I want one property, ControllableStyle, with Default as its starting value. Draw then passes either that style or Default to a small dispatching method, depending on bCTL. The unused local finally gets a purpose, and the test on Controllable stays as it is.

The simplest alternative is to have Draw call OnDrawHandle whenever bCTL is true. I reject it because it changes the picture for every existing user of the drawer at once, and it settles on one figure when several are available. A second option is an extra argument on Draw, but Draw is virtual and at least one subclass overrides it, so a new signature would either break that override or leave two entry points that disagree. A property leaves the signature alone, and it can be set after any of the factory methods has returned.

For the type of the choice I prefer an enum to a delegate or a number. Its values match the existing helpers one for one: Default, Handle, Handle2, Handle3, Handle4, Plug and Socket. I nest it in the drawer, since it means nothing without those helpers, and that also avoids a clash with a type of the same name elsewhere in the namespace. Subclasses see it through inheritance.

The dispatch goes into its own public method, OnDrawStyle, which takes the graphics surface, the point and the style. It could be a switch inside Draw, but then a subclass with its own Draw would have to repeat it. Making it public follows the other helpers, and it takes the surface as an argument just as they do, so it does not depend on ref_g. Draw supplies this.ref_g, as it does now.

Take a vertex whose Controllable is 1 and whose position is (40, 60). Under the present lines bCTL is true, yet the call is still OnDrawDefault with (40, 60). With ControllableStyle set to Handle2, the same vertex reaches OnDrawHandle2 with (40, 60). If the property is left alone, the style passed on is Default, the switch takes its default branch, and OnDrawDefault receives the same surface and the same point as before.

Now take a vertex at the same position whose Controllable is 0. Today bCTL is false and OnDrawDefault is called; afterwards the conditional yields Default whatever the property holds, so the call is the same one. A negative value behaves like 0, because the comparison is strictly above zero. The property therefore never changes how a vertex that cannot be controlled looks, and the task asks for that explicitly.

An enum in C# can hold a number that none of its names cover, for example through a cast. I let such a value share the branch with Default, so the vertex is still painted. Throwing would be the stricter choice, but Draw runs during painting, where an exception does more harm than a plain figure, and a vertex that silently disappears would be harder to trace than one in the ordinary style. The comment on the method states this fallback.

Existing code is safe on both sides. VEShapeDrawer calls Draw with a shape and a vertex, and that call keeps its form and its result as long as nobody sets the property. BeldaviaVertexDrawer overrides Draw and picks its helpers itself, so its output does not depend on the new setting; the other side of that is that setting ControllableStyle on it probably has no effect until its override makes use of it. I leave that class alone, because it already has its own rule for telling vertices apart.

Three comments need care. The header says Draw only ever uses the default style, which stops being true. The summary on Draw makes the same claim and has to describe the split on Controllable instead. The one on CreateEdit says edit and default drawers currently look the same; that holds for what the factory returns, but a caller can now make them differ, so the comment should say so. I do not make CreateEdit choose a style itself, since that would alter what its present callers see.

A test should pin the unchanged case first: with a fresh drawer, vertices with Controllable 0 and 1 at the same spot on two equal bitmaps give identical pixels. Next, with ControllableStyle set to Plug, the picture for Controllable 1 should match a direct OnDrawPlug call at that point, and the one for Controllable 0 should still match OnDrawDefault. Running OnDrawStyle over every enum value against its own helper would catch a crossed branch, which is the likeliest slip in a switch of this shape. One more case with a number outside the enum settles the fallback.

@@ -1,7 +1,9 @@
 /*
  * Draws shape vertices as small ellipses or squares. Each figure sits in a rectangle that
  * RectUtil.Point2Rect builds from a point and def_size. The pens and brushes come from a
- * VEVertexGdis set, which the drawer holds and disposes. Draw only ever uses the default style.
+ * VEVertexGdis set, which the drawer holds and disposes. Draw uses the default style, except that
+ * vertices with a Controllable value above zero are drawn in ControllableStyle, which is also the
+ * default style until a caller sets it.
  * The handle, plug and socket helpers are public so callers can pick another style for a point and
  * graphics surface they supply.
  */
@@ -22,6 +24,25 @@
     /// </summary>
     protected VEVertexGdis vert_gdis;
 
+    /// <summary>
+    /// The figures a vertex can be drawn as; each value stands for the OnDraw helper of that name.
+    /// </summary>
+    public enum VEVertexStyle
+    {
+      Default,
+      Handle,
+      Handle2,
+      Handle3,
+      Handle4,
+      Plug,
+      Socket
+    }
+
+    /// <summary>
+    /// The style Draw uses for controllable vertices.
+    /// </summary>
+    protected VEVertexStyle ctl_style = VEVertexStyle.Default;
+
     public VEVertexDrawer()
     {
     }
@@ -37,8 +58,8 @@
     }
 
     /// <summary>
-    /// Uses the same default set as CreateDefault, so edit and default drawers currently look the
-    /// same.
+    /// Uses the same default set as CreateDefault, so edit and default drawers look the same until
+    /// a caller sets ControllableStyle on one of them.
     /// </summary>
     public static VEVertexDrawer CreateEdit(Graphics g, int vert_size)
     {
@@ -70,8 +91,18 @@
     }
 
     /// <summary>
+    /// How Draw shows vertices whose Controllable value is above zero. Starts as Default, which
+    /// makes them look like all other vertices.
+    /// </summary>
+    public VEVertexStyle ControllableStyle
+    {
+      get { return this.ctl_style; }
+      set { this.ctl_style = value; }
+    }
+
+    /// <summary>
     /// Skips vertices that IsVisible rejects, gets the vertex position from the shape, and draws it
-    /// in the default style on ref_g.
+    /// on ref_g: in ControllableStyle if Controllable is above zero, otherwise in the default style.
     /// </summary>
     public virtual void Draw(IVEShape shp, IVEVertex vert)
     {
@@ -80,7 +111,7 @@
 
       bool bCTL = vert.Controllable > 0;
       Point pt = vert.GetPos(shp);
-      OnDrawDefault(this.ref_g, pt);
+      OnDrawStyle(this.ref_g, pt, bCTL ? this.ctl_style : VEVertexStyle.Default);
     }
 
     /// <summary>
@@ -89,6 +120,38 @@
     public virtual bool IsVisible(IVEVertex vert)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Draws the point with the helper that belongs to style. A value outside the enum falls back
+    /// to the default figure, so the vertex is still painted.
+    /// </summary>
+    public void OnDrawStyle(Graphics g, Point pt, VEVertexStyle style)
+    {
+      switch (style)
+      {
+        case VEVertexStyle.Handle:
+          OnDrawHandle(g, pt);
+          break;
+        case VEVertexStyle.Handle2:
+          OnDrawHandle2(g, pt);
+          break;
+        case VEVertexStyle.Handle3:
+          OnDrawHandle3(g, pt);
+          break;
+        case VEVertexStyle.Handle4:
+          OnDrawHandle4(g, pt);
+          break;
+        case VEVertexStyle.Plug:
+          OnDrawPlug(g, pt);
+          break;
+        case VEVertexStyle.Socket:
+          OnDrawSocket(g, pt);
+          break;
+        default:
+          OnDrawDefault(g, pt);
+          break;
+      }
     }
 
     /// <summary>
